The economy tests mostly check each timer and stored flag from one side only. The gift and doubler are aged past twelve hours, but nothing shows they are not ready or expired before that. Nothing shows money stops doubling once the doubler lapses. The reward-ads flag is only shown to store true. Locking monkey is only checked through a prefs key. The unlock loop also assumes monkey is first in the character list. A timer that fires hours early, or a doubler that never stops, would still pass. Each check should pin both sides.

Every test in this class starts with Clean, then drives GameEconManager and reads the result back through its own getters or through PlayerPrefs. The timers are aged by writing a date thirteen hours in the past under "gftTmr" or "dblTmr". That is a sound trick, but it only shows the state after the threshold. Each threshold is probed from the far side. Nothing probes it from the near side.

In the gift test, the fresh timer shows five minutes left and is not ready. The date is then moved thirteen hours back and the gift becomes ready. Suppose IsGiftReady compared against one hour instead of twelve. The fresh state would be ready, because it is seeded about eleven hours fifty-five minutes in. The thirteen-hour state would still be ready. So the test would fail. The comment after CollectGift says collecting restarts the wait at twelve hours, and only the clock string is checked for that. The readiness check itself is tested after collecting only right away, never after the timer is aged again.

I will write a date eleven hours back before the thirteen-hour step. Take the one-hour bug as the example input. The current lines fail. The new lines require IsGiftReady to be false and the clock to read "01:00:00", or "00:59:59" if a second ticks by. That follows from the twelve-hour wait the existing "11:59:59"/"12:00:00" check already relies on. After collecting, I also age the timer to eleven hours and then thirteen. The wait that CollectGift restarts then has to hold and then release, just like the first one. This assumes CollectGift stores its restart under the same "gftTmr" key, which is probably so, since the clock string reads from it.

The doubler test has the same gap. StartDoublerTimer makes IsDoublerActive true. Thirteen hours back makes it false, and the stored date is deleted. A doubler that lapsed after one hour would pass. I will write eleven hours back first. The doubler must still be active, and GetDate("dblTmr") must still return a value. That second check matters because the test already pins that reading an expired doubler deletes the date. A reader that deleted too eagerly would be caught only by this near-side check. After the date is cleared, I start the timer again and expect it to be active. That shows clearing leaves no state behind that blocks a new start.

The money test shows the doubler turning 10 into 20 while the timer runs. It never shows what happens once the timer lapses. I will put the expiry step right after the clamp to zero. The test ages "dblTmr" thirteen hours back and asserts IsDoublerActive is false. It then calls MoneyAdjust(3) with the default doubler argument. With a correct expiry the balance is 3. If MoneyAdjust kept doubling off a stale date, the balance would be 6. The test then takes the 3 back with useDoubler: false, so the balance is 0 again. That keeps the existing MoneyAdjust(7, useDoubler: false) and the final check for 7 after Reload exactly as they are. The negative adjust passes useDoubler: false on purpose. How a negative amount interacts with the doubler is not what this step is about.

The unlock test has a real logic error. It registers level 10, checks that monkey is unlocked, and then loops over AllCharacterIds.Skip(1). The comment and the first half of the test treat monkey as the character already handled. Skip(1) drops whichever id happens to be first, and that is only monkey if the list puts it there. If another id came first, the loop would reach monkey and fail its Assert.False for the wrong reason. The character actually skipped would never have its unlock level registered. I will filter by name instead, keeping every id that is not "monkey". I will also assert first that "monkey" is in AllCharacterIds, so the filter cannot silently match nothing. I name the lambda parameter c so it does not clash with the loop variable id.

The loop checks that each character is locked before its own level is registered. That already covers one level wrongly unlocking a later character. It does not show that registering the later levels leaves monkey alone. So after the loop I assert monkey is still unlocked, before the award count. The count of eight award objects stays as it is.

The end of that test locks monkey again and only checks that the prefs key built from the id and the MD5Sum of the fixed string is gone. I leave that check untouched, key and string included. I only add checks through the public getter. GetCharacterUnlocked("monkey") must now be false. Every other character must still be unlocked, which catches a lock that wipes more than its own entry.

ShouldShowRewardAds is checked false on a clean store and true after setting, saving and reloading. An implementation that only ever writes true, or deletes the key on false and falls back to a default that is not false, could pass that. I will set it back to false, save, reload, and expect false. The Save before Reload mirrors the existing step, so the only thing under test is whether false is stored.

I considered the doubler purchase test as well. Its x4 check depends on both the store mark and the timer. The code does not show what IsDoublerIAPActive or the string give with the purchase alone, so I would be guessing at behaviour. I leave that test as it is.

None of this loosens an existing assertion. Every current check stays with its value. The only behavioural change in the unlock loop is which ids it visits. It now visits exactly the ids its comments already claim, every character other than monkey, whatever their order. Every new step calls only members the tests already use: SetDate, GetDate, IsGiftReady, GetGiftClockString, IsDoublerActive, StartDoublerTimer, MoneyAdjust, GetMoney, GetCharacterUnlocked, SetShouldShowRewardAds, Save and Reload. Where is already covered by the existing System.Linq import.

@@ -46,6 +46,14 @@
             // Taking one more than the balance clamps at 0 instead of going to -1.
             GameEconManager.MoneyAdjust(-(before + 31), useDoubler: false);
             Assert.Equal(0, GameEconManager.GetMoney());
+            // Once the doubler date is more than twelve hours old the doubler has run out, so 3
+            // stays 3 even though the doubler is not turned off for this call.
+            PlayerPrefsExtended.SetDate("dblTmr", DateTime.UtcNow - TimeSpan.FromHours(13));
+            Assert.False(GameEconManager.IsDoublerActive());
+            GameEconManager.MoneyAdjust(3);
+            Assert.Equal(3, GameEconManager.GetMoney());
+            GameEconManager.MoneyAdjust(-3, useDoubler: false);
+            Assert.Equal(0, GameEconManager.GetMoney());
             GameEconManager.MoneyAdjust(7, useDoubler: false);
             // There is no Save before Reload, so MoneyAdjust itself must have written the prefs.
             PlayerPrefs.Reload();
@@ -60,6 +68,10 @@
             // A fresh gift timer shows five minutes left; 00:04:59 is also accepted in case a
             // second ticks by.
             Assert.Contains(GameEconManager.GetGiftClockString(), new[] { "00:04:59", "00:05:00" });
+            // Eleven hours in, the gift is not ready yet and shows an hour left.
+            PlayerPrefsExtended.SetDate("gftTmr", DateTime.UtcNow - TimeSpan.FromHours(11));
+            Assert.False(GameEconManager.IsGiftReady());
+            Assert.Contains(GameEconManager.GetGiftClockString(), new[] { "00:59:59", "01:00:00" });
             PlayerPrefsExtended.SetDate("gftTmr", DateTime.UtcNow - TimeSpan.FromHours(13));
             Assert.True(GameEconManager.IsGiftReady());
             Assert.False(GameEconManager.HasCollectedGift());
@@ -68,6 +80,11 @@
             Assert.True(GameEconManager.HasCollectedGift());
             // Collecting restarts the wait at twelve hours.
             Assert.Contains(GameEconManager.GetGiftClockString(), new[] { "11:59:59", "12:00:00" });
+            // The restarted wait holds at eleven hours and releases after twelve, like the first one.
+            PlayerPrefsExtended.SetDate("gftTmr", DateTime.UtcNow - TimeSpan.FromHours(11));
+            Assert.False(GameEconManager.IsGiftReady());
+            PlayerPrefsExtended.SetDate("gftTmr", DateTime.UtcNow - TimeSpan.FromHours(13));
+            Assert.True(GameEconManager.IsGiftReady());
         }
 
         [Fact]
@@ -78,10 +95,17 @@
             GameEconManager.StartDoublerTimer();
             Assert.True(GameEconManager.IsDoublerActive());
             Assert.Equal("ŕx2", GameEconManager.GetDoublerString());
+            // Eleven hours in, the doubler is still running and its stored date is kept.
+            PlayerPrefsExtended.SetDate("dblTmr", DateTime.UtcNow - TimeSpan.FromHours(11));
+            Assert.True(GameEconManager.IsDoublerActive());
+            Assert.NotNull(PlayerPrefsExtended.GetDate("dblTmr"));
             PlayerPrefsExtended.SetDate("dblTmr", DateTime.UtcNow - TimeSpan.FromHours(13));
             Assert.False(GameEconManager.IsDoublerActive());
             // Reading an expired doubler also deletes its stored date.
             Assert.Null(PlayerPrefsExtended.GetDate("dblTmr"));
+            // A cleared doubler can be started again.
+            GameEconManager.StartDoublerTimer();
+            Assert.True(GameEconManager.IsDoublerActive());
         }
 
         [Fact]
@@ -113,17 +137,27 @@
             Assert.True(GameEconManager.GetCharacterUnlocked("monkey"));
             // Registering level 10 twice still leaves a single award object.
             Assert.Single(GameObject.FindObjectsOfType<GameObject>(true), o => o.name == "monkeyAward");
-            foreach (string id in GameEconManager.AllCharacterIds.Skip(1))
+            // The loop covers every character but monkey, wherever monkey sits in the list.
+            Assert.Contains("monkey", GameEconManager.AllCharacterIds);
+            foreach (string id in GameEconManager.AllCharacterIds.Where(c => c != "monkey"))
             {
                 Assert.False(GameEconManager.GetCharacterUnlocked(id));
                 GameEconManager.RegisterLevel(GameEconManager.GetCharacterUnlockLevel(id));
                 Assert.True(GameEconManager.GetCharacterUnlocked(id));
             }
+            // Registering the other unlock levels leaves monkey unlocked.
+            Assert.True(GameEconManager.GetCharacterUnlocked("monkey"));
             // After every unlock level there are eight award objects in all.
             Assert.Equal(8, GameObject.FindObjectsOfType<GameObject>(true).Count(o => o.name.EndsWith("Award")));
             GameEconManager.SetCharacterUnlocked("monkey", false);
             // Locking again removes the key made of the id and the MD5Sum of a fixed string.
             Assert.False(PlayerPrefs.HasKey("monkey" + "monkey_dontHackThisLinePlease__!KThxBye".MD5Sum()));
+            Assert.False(GameEconManager.GetCharacterUnlocked("monkey"));
+            // Only monkey is locked again; every other character keeps its unlock.
+            foreach (string id in GameEconManager.AllCharacterIds.Where(c => c != "monkey"))
+            {
+                Assert.True(GameEconManager.GetCharacterUnlocked(id));
+            }
         }
 
         [Fact]
@@ -135,6 +169,11 @@
             PlayerPrefs.Save();
             PlayerPrefs.Reload();
             Assert.True(GameEconManager.ShouldShowRewardAds());
+            // Turning the flag off is stored as well.
+            GameEconManager.SetShouldShowRewardAds(false);
+            PlayerPrefs.Save();
+            PlayerPrefs.Reload();
+            Assert.False(GameEconManager.ShouldShowRewardAds());
         }
     }
 }
